Users and user groups are deleted by flagging the row, and reads skip flagged rows. Updates and deletes ignore the flag: changing a deleted user succeeds silently and can put a login name, email or phone back on a row nobody can see, and deleting something twice succeeds again and overwrites its modification time. Updating or deleting an already deleted user or group should fail with the same ArgumentException and wording as an unknown index, and leave the row untouched. All four operations should follow one rule. Live rows must behave as before.

Deletion here is soft. DeleteUserGroup sets uIsDeleted to 1 and leaves the row in place, and DeleteUser does the same while also setting uLoginName, uLoginEmail and uLoginPhone to NULL. The comment at the top states the other half of the bargain: reads skip such rows. So for anyone who reads users and groups, a deleted one is gone, and its index should mean nothing any more.

The write side does not keep that bargain. UpdateUserGroup, DeleteUserGroup, UpdateUser and DeleteUser each end in an UPDATE whose only condition is uIndex = @Index. Each then compares the affected row count with zero and throws an ArgumentException saying that the specified user or user group does not exist. Because the deleted row is still physically there, the count is 1, the check passes and the transaction commits. The existence check therefore answers whether a row was ever created, when the useful question is whether it still exists.

The user case is the most awkward. Suppose user 7 is deleted, so its three login columns are NULL, and a client holding an old list then calls UpdateUser for 7 with LoginName set to "j.doe". Today the statement matches the row on its index, count is 1, and the change is committed. Row 7 now has uIsDeleted = 1 and carries the login name "j.doe" again. The caller is told nothing, and a later read does not show the user.

That undoes what DeleteUser deliberately does, since its comment says the deleted row keeps no login identifiers. The login columns are probably covered by unique constraints, and if so the revived name would then block a new user from taking "j.doe", with the conflicting row invisible to whoever has to sort it out. I still have to check the schema for that, but the update is wrong either way: it reports success for a user that no longer exists.

Deletes have a quieter version of the same problem. If group 3 is already deleted and DeleteUserGroup(3) runs again, the present statement matches once more, sets uIsDeleted to 1 where it already is 1, and writes a fresh uModifiedAt. Until then that column tells when the group was deleted; afterwards it tells when somebody last repeated the call. DeleteUser overwrites the stamp in the same way, so for both tables the second call loses information and gains nothing.

The fix is to make the UPDATE itself conditional on uIsDeleted = 0. With that, the update of user 7 matches no row, count is 0, and the caller gets "The specified user (7) does not exist". The second delete of group 3 yields "The specified user group (3) does not exist". Those are the texts an unknown index already produces, and that is intended: reads make no distinction between deleted and never created, so the writes should not introduce one.

I considered a SELECT beforehand to look at the flag. It would cost another round trip and, depending on the isolation level, leave a gap in which a concurrent delete slips between the look and the write. Putting the condition in the WHERE clause lets the database decide in the same statement that changes the row. The affected count is already there to read, so no new signal is needed. Setting uIsDeleted in the same statement that tests it is fine as well, because the condition is evaluated against the row as it stood before.

I could simply append the condition to the four statements. What holds me back is that the four blocks are already the same thing written out four times: build the text, add @Index and @uUser, execute, clear the parameters, compare with zero, throw. They differ in the table, the assignments and one word or two in the message. A rule about which rows count as existing should live in one place, otherwise the next similar method can forget it just as easily as these did.

So I add a private UpdateLiveRow that takes the command, the table, the entity name for the message, the index and the assignment text. It writes the statement, stamps uModifiedAt and uModifiedBy, executes it and throws when no live row matched. Each of the four methods keeps only what is particular to it: the updates pass the SET list they have built, the deletes pass fixed assignments. For DeleteUser that includes the three login columns set to NULL, so the clearing still happens in the same statement as the flag.

I stop the sharing at the command and do not pull the connection and transaction into the helper. The methods commit right after the row check, and that order matters: the exception has to leave before transaction.Commit() is reached. The comment in UpdateUserGroup already says that the throw happens inside the try so that the catch rolls back, and calling the helper from the same spot keeps that true. Merging the surrounding scaffolding would risk disturbing how each method opens its transaction or translates database errors, and none of that is the problem here.

There is one detail about parameters to respect. The update methods return early when cmd.Parameters.Count is zero, so the command must carry only field parameters at that point. The helper is called after that check and adds @Index and @uUser itself, in the same order as today, then clears them after execution as the old blocks do. The table name and assignments go into the statement as text, so I note that they may contain only column names, constants and placeholders, while real values keep travelling as parameters.

For live rows nothing a caller can notice changes. Updating a live group 3 still sets the given columns plus the two modification columns, matches one row and commits. An index that was never used still yields zero rows and the same exception type and text. The visible difference is limited to deleted rows, but it includes the repeated delete, which used to be silently accepted. Any caller that relies on deleting twice would now see an ArgumentException, and that has to be checked where deletes are issued, most likely in request handlers.

The methods that link users and nodes to groups have the same blind spot in principle, since they deal in bare indexes too. I leave them alone: they are batches, and refusing one pair would mean failing or silently dropping others, which is a separate decision. I do say in the top comment that they do not look at the flag, so that the new sentence about updates and deletes is not read as covering them. The comment about reads skipping deleted rows stays true.

Tests should work against the rows as well as the exceptions. Delete a user, update it with a login name, expect the ArgumentException, and assert that uLoginName is still NULL. Delete a user and a group twice, expect the exception on the second call, and assert that uModifiedAt keeps the value from the first. Alongside those, a live user and a live group should still update and delete normally, and a never-used index should give the same message as a deleted one, so the two cases cannot drift apart later.

@@ -3,9 +3,10 @@
  * assembles users and groups in two passes: first the user rows joined to their live groups, then
  * the node links of the groups it found. Each write method opens its own connection and
  * transaction, commits once all its statements succeed, and otherwise rolls back and rethrows.
- * Deletes only set uIsDeleted, and reads skip such rows. Writes record user 1 in the
- * created/modified columns, and the user with index -1 is the admin entity, which cannot be
- * updated or deleted.
+ * Deletes only set uIsDeleted, and reads skip such rows. Updating or deleting a user or group
+ * that is already deleted fails in the same way as using an unknown index; the methods that add
+ * or remove links do not look at the flag. Writes record user 1 in the created/modified columns,
+ * and the user with index -1 is the admin entity, which cannot be updated or deleted.
  */
 using System.Data;
 using System.Data.Common;
@@ -391,18 +392,9 @@
 				return;
 			}
 
-			cmd.CommandText = @$"UPDATE tUserGroup SET {set}, uModifiedAt = {cmd.GetNowExpression()}, uModifiedBy = @uUser WHERE uIndex = @Index";
-			cmd.AddParameterExt("@Index", userGroupId);
-			cmd.AddParameterExt("@uUser", 1L);
-			int count = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-
-			// A zero row count means no row has that index, and the exception is thrown inside the
-			// try, so the catch rolls back.
-			if (count == 0)
-			{
-				throw new ArgumentException($"The specified user group ({userGroupId.ToInvariantString()}) does not exist");
-			}
+			// Throws if no live group has that index. The exception is raised inside the try, so
+			// the catch rolls back.
+			UpdateLiveRow(cmd, "tUserGroup", "user group", userGroupId, set.ToString());
 
 			transaction.Commit();
 		}
@@ -422,16 +414,9 @@
 			cmd.Transaction = transaction;
 			// Soft delete: the row stays, but GetUsers joins only groups with uIsDeleted = 0, so
 			// the group and its node links stop appearing there.
-			cmd.CommandText = @$"UPDATE tUserGroup SET uIsDeleted = 1, uModifiedAt = {cmd.GetNowExpression()}, uModifiedBy = @uUser WHERE uIndex = @Index";
-			cmd.AddParameterExt("@Index", userGroupId);
-			cmd.AddParameterExt("@uUser", 1L);
-			int count = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-
-			if (count == 0)
-			{
-				throw new ArgumentException($"The specified user group ({userGroupId.ToInvariantString()}) does not exist");
-			}
+			// A second delete finds no live row and throws, so uModifiedAt keeps the time of the
+			// first one.
+			UpdateLiveRow(cmd, "tUserGroup", "user group", userGroupId, "uIsDeleted = 1");
 
 			transaction.Commit();
 		}
@@ -573,17 +558,9 @@
 				return;
 			}
 
-			// Besides the chosen fields, the statement always stamps uModifiedAt and uModifiedBy.
-			cmd.CommandText = @$"UPDATE tUser SET {set}, uModifiedAt = {cmd.GetNowExpression()}, uModifiedBy = @uUser WHERE uIndex = @Index";
-			cmd.AddParameterExt("@Index", userId);
-			cmd.AddParameterExt("@uUser", 1L);
-			int count = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-
-			if (count == 0)
-			{
-				throw new ArgumentException($"The specified user ({userId.ToInvariantString()}) does not exist");
-			}
+			// A deleted user is refused here, so the login identifiers that DeleteUser cleared
+			// cannot come back on a row that no read returns.
+			UpdateLiveRow(cmd, "tUser", "user", userId, set.ToString());
 
 			transaction.Commit();
 		}
@@ -613,17 +590,8 @@
 			cmd.Transaction = transaction;
 			// Besides marking the row deleted, this clears the login name, email and phone, so the
 			// deleted row keeps no login identifiers.
-			cmd.CommandText = @$"UPDATE tUser SET uIsDeleted = 1, uLoginName = NULL, uLoginEmail = NULL, uLoginPhone = NULL, uModifiedAt = {cmd.GetNowExpression()}, uModifiedBy = @uUser WHERE uIndex = @Index";
-			cmd.AddParameterExt("@Index", userId);
-			cmd.AddParameterExt("@uUser", 1L);
-
-			int count = cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
-
-			if (count == 0)
-			{
-				throw new ArgumentException($"The specified user ({userId.ToInvariantString()}) does not exist");
-			}
+			// As with groups, deleting a user a second time throws and leaves the row as it is.
+			UpdateLiveRow(cmd, "tUser", "user", userId, "uIsDeleted = 1, uLoginName = NULL, uLoginEmail = NULL, uLoginPhone = NULL");
 
 			transaction.Commit();
 		}
@@ -631,6 +599,32 @@
 		{
 			transaction.RollbackIgnoreException();
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the single UPDATE behind every update and delete of a user or user group. Besides the
+	/// given assignments it always stamps uModifiedAt and uModifiedBy, and it touches the row only
+	/// while uIsDeleted is 0, so a deleted row counts as missing here just as it does for reads.
+	/// When no live row has the index, an ArgumentException naming the entity is thrown; the
+	/// caller owns the transaction and has to roll it back.
+	/// </summary>
+	private static void UpdateLiveRow(DbCommand cmd, string table, string entityName, long index, string assignments)
+	{
+		// The table and the assignments become part of the statement text, so they may hold only
+		// column names, constants and placeholders. Field values are parameters that the caller
+		// has already added to the command.
+		cmd.CommandText = @$"UPDATE {table} SET {assignments}, uModifiedAt = {cmd.GetNowExpression()}, uModifiedBy = @uUser WHERE uIndex = @Index AND uIsDeleted = 0";
+		cmd.AddParameterExt("@Index", index);
+		cmd.AddParameterExt("@uUser", 1L);
+		int count = cmd.ExecuteNonQuery();
+		cmd.Parameters.Clear();
+
+		// The flag is tested by the UPDATE itself, so a delete running at the same time cannot
+		// slip in between a check and the write.
+		if (count == 0)
+		{
+			throw new ArgumentException($"The specified {entityName} ({index.ToInvariantString()}) does not exist");
 		}
 	}
 
